The file walk keeps a private record for every directory that held a match, pairing the directory path with its id, even though the path is already the key that record is stored under. A separate check-then-add step fills it, and threads that miss together can each end up working with their own copy. That is more type, state and commentary than a path-to-id lookup needs. Simplify this bookkeeping so that it holds only the path and its id. What gets collected for each file and directory must stay the same.

The walk needs one derived fact per directory, its id, and it wants to avoid hashing the same path again for every file. Today that is done with a concurrent dictionary named dirs, keyed by the directory path, whose values are DirAndId objects. Each object holds a Dir and an Id, and its constructor sets Dir to the string it is given and Id to that string run through Sha256OsId for the platform.

The redundancy is in the value. The entry for a path is always built from that same path, so Dir repeats the key it is stored under. The only thing the dictionary adds is the id. A private class with two settable properties and a constructor exists to carry one string, and a reader has to check that Dir and the key can never drift apart before trusting the call to _file.Collect.

The lookup itself is the second awkward part. It calls TryGetValue, builds a DirAndId on a miss, then calls TryAdd and ignores the result. The comment above it has to explain that two threads can both miss, that the first entry wins, and that the losing thread carries on with an instance that never made it into the dictionary. This is harmless, because both instances come from the same directory and platform, but it takes three lines of argument to show that it is harmless.

I want the dictionary to map path to id directly, as string to string, and to fill it with GetOrAdd. The standard collection already offers precisely this operation, so the hand-written sequence goes away along with DirAndId. The call to _file.Collect then receives dir, which is in scope at that point, and the id that GetOrAdd returns. I rename the dictionary to dirIds, since its values are now ids and nothing else.

I consider keeping DirAndId and only swapping in GetOrAdd. That tidies the race but leaves the duplicated path and the class in place, which is most of the weight. I also consider wrapping the id in Lazy so that it is computed strictly once. That brings back a wrapper object to save an occasional repeated hash that the present code already tolerates, so it is the wrong trade for a simplification.

Take two matches, C:\Logs\a.log and C:\Logs\b.log, handled one after the other. Under the present lines the first misses, builds a DirAndId with Dir equal to C:\Logs, adds it, and passes C:\Logs with its id to _file.Collect; the second finds the entry and passes the same two values. Under the new lines the first call to GetOrAdd computes and stores the id for C:\Logs, the second returns the stored id, and both calls pass dir, which is C:\Logs each time. The arguments are equal in value in both versions.

Now let two threads reach C:\Logs together. At present both may build an object, one TryAdd fails silently, and that thread uses its private copy. With GetOrAdd both may still run the factory, because the collection does not hold a lock while calling it, but both receive the one id that was stored. The hash may therefore still be computed more than once, and the new comment has to say so rather than promise a single computation.

Failure behaves the same way. If Sha256OsId throws, the present constructor throws before TryAdd is reached, so no entry appears; a throwing factory in GetOrAdd stores nothing either. If _file.Collect throws, the directory is already recorded in both versions, so it is still picked up by the later pass over the keys. One small difference is that _file.Collect now gets the path string belonging to the current file instead of the cached instance. The two are equal under the default string comparison, so this matters only for how long strings are held, probably not noticeably.

The step after the loop needs only the keys, so it changes in name alone: it still visits each recorded directory once and calls _dir.Collect with the path and platform. The Clear call that follows it has no job, since the dictionary is a local that nothing reads before the method returns its Ok result. I drop it as part of the same bookkeeping.

A test should pin down the outward behaviour: several files in one directory plus one file in a subdirectory, with each file collected under its own directory and the id Sha256OsId gives for that path, and each of the two directories collected once afterwards. Running it with many files in a single directory gives the parallel case a fair chance to show up, though it cannot force the race. The directory order should not be asserted, because a concurrent dictionary does not guarantee the order of its keys.

@@ -132,9 +132,9 @@
                 return CmdResult.Ok();
             }
             
-            // Caches the directory and its id, so the id is computed once per directory rather
-            // than once per file. Its keys also drive directory collection after the walk.
-            ConcurrentDictionary<string, DirAndId> dirs = new ConcurrentDictionary<string, DirAndId>();
+            // Maps each directory that held a match to its id, so files in the same directory can
+            // share the id. The keys also drive directory collection after the walk.
+            ConcurrentDictionary<string, string> dirIds = new ConcurrentDictionary<string, string>();
             try
             {
             // Cancelling options.CancellationToken stops the loop with an
@@ -147,16 +147,11 @@
 
                         if (dir != null)
                         {
-                            // Two threads can both miss and create an entry. TryAdd keeps the
-                            // first, and the other thread still uses its own instance built from
-                            // the same directory and platform.
-                            if (!dirs.TryGetValue(dir, out DirAndId dirAndId))
-                            {
-                                dirAndId = new DirAndId(dir, dbConfig.PlatformId);
-                                dirs.TryAdd(dir, dirAndId);
-                            }
+                            // Threads that miss together can each compute the id, but GetOrAdd
+                            // keeps the first one stored and returns it to all of them.
+                            string dirId = dirIds.GetOrAdd(dir, key => key.Sha256OsId(dbConfig.PlatformId));
 
-                            _file.Collect(file, dirAndId.Dir, dirAndId.Id, false, dbConfig.PlatformId);
+                            _file.Collect(file, dir, dirId, false, dbConfig.PlatformId);
                         }
                     }
                     catch (OperationCanceledException)
@@ -187,31 +182,15 @@
             
             // Runs after the parallel loop, so _dir.Collect is called sequentially, once per
             // directory holding at least one matched file. It also runs after a cancellation.
-            foreach (string key in dirs.Keys)
+            foreach (string key in dirIds.Keys)
             {
                 foreach (IRealmObjectCache dirCache in _dir.Collect(key, dbConfig.PlatformId))
                 {
                     Enqueue(dirCache);
                 }
             }
-            dirs.Clear();
 
             return CmdResult.Ok();
         }
-        
-        /// <summary>
-        /// Pairs a directory with the id that Sha256OsId derives from it for the platform.
-        /// </summary>
-        private class DirAndId
-        {
-            public string Dir { get; set; }
-            public string Id { get; set; }
-
-            public DirAndId(string dir, PlatformId platformId)
-            {
-                Dir = dir;
-                Id = dir.Sha256OsId(platformId);
-            }
-        }
     }
 }
